The bookkeeping that turns a caller's int into a native ODBC environment handle is spread over the two public methods. One stores a handle and reads the key off the list's size, the other repeats the locking, checks a range by hand and subtracts one. The buffer length conversion is also written out twice. Anyone who touches one half has to know the other. Please simplify this so that each rule lives in one place. It is a pure tidy-up: signatures, return codes, the key values callers receive and the lengths passed to the driver manager must stay as they are.

The wrapper hands its callers an int while the native handle is an IntPtr, and the comment on `_environments` calls that int a key into the table. The table is really a `List<IntPtr>`, so the int is a position shifted by one. `SQLAllocEnv` appends the handle and takes `_environments.Count` as the key, and `SQLDataSources` checks `henv < 1 || henv > _environments.Count` and then reads `_environments[henv - 1]`. The two halves agree, but only because each knows the trick the other plays, and each takes the lock on its own.

There are two smaller awkward spots in the same methods. The success test in `SQLAllocEnv` is phrased as a negative, `ret != 0 && ret != SQL_SUCCESS_WITH_INFO`, mixing a bare 0 with a named constant, and it needs an early return whose value is the same `ret` that the method returns at its end anyway. In `SQLDataSources` the narrowing expression `(short)Math.Min(..., short.MaxValue)` stands twice, once for the server buffer and once for the driver buffer.

I want the table to be what its comment says. A `Dictionary<int, IntPtr>` keyed by the caller's int makes the range check and the subtraction disappear, because an unknown key is simply not found. Two small private helpers, `RegisterEnvironment` and `TryGetEnvironment`, then hold all the locking and the numbering rule, and the public methods only say what they need. `System.Collections.Generic` already supplies the list, so the dictionary asks for no new import.

I could keep the list and merely move the existing lines into helpers. That would gather the lock in one place, but the plus-one and minus-one would survive as a pair that has to match. I could also give callers the IntPtr directly and drop the table, but `ODBCReader` passes `ref henv` to `SQLAllocEnv` and then hands the same variable to `SQLDataSources`, so the int signature is a contract I should leave alone.

The numbering must not move. With an empty table, the present lines add the handle and read a count of 1, so `henv` becomes 1, and a later lookup with 1 reads index 0. In the new lines the key is computed before the insertion as `_environments.Count + 1`, which is 0 + 1, so `henv` is again 1 and the lookup finds the handle stored under 1. A second allocation gives 2 both ways. Count and insertion sit under one lock, so two threads cannot be given the same key.

Failed lookups need the same care. With two environments stored, a call with `henv` of 3 today meets `3 > 2` and returns `SQL_ERROR`, which is -1. Afterwards key 3 is absent, `TryGetEnvironment` returns false and the method returns the same `SQL_ERROR`. Zero and negative values fail the `henv < 1` test now, and they fail afterwards because keys count up from 1. I add that last fact to the table's comment, since it is what keeps an int that was never filled in from matching an environment.

In `SQLAllocEnv` I turn the condition round, so that `henv` is assigned only when `ret` is `SQL_SUCCESS` or `SQL_SUCCESS_WITH_INFO`, and every other code falls through to the single `return ret`. If the native call gives -1, the current code returns -1 and leaves `henv` untouched, and so does the new shape. That matters because `ODBCReader` goes on whenever the result is not -1: should some other failing code come back, the variable must still hold what it held before and not a key for a handle that was never allocated. Naming the 0 costs one constant and makes the condition read as the rule it is.

The length conversion goes into `ToNativeLength`, with the same expression inside. A capacity of 1024 passes through as 1024, and 40000 becomes 32767, exactly as today. I do not add a lower bound: a negative length is given to the same cast as before, and changing what happens then would be a change of behaviour, which this work is not meant to bring. The assignments to `serverLength` and `driverLength` after the call are plain widening and gain nothing from a helper.

One limit comes with using the count for the key: it stays unique only as long as entries are never taken out. The list has a similar restriction, since removing an element would shift the positions of all later ones. None of the places I touch removes an entry, so the rule holds. If environments are ever freed, the numbering would need its own counter, and it would then have to change in `RegisterEnvironment` only. I do not add that counter now because nothing would use it.

A test should pin down the parts that need no driver manager: `SQLDataSources` with `henv` of 0, -1 and a number far above anything allocated returns -1. Where a driver manager is installed, two successful allocations in a row should give keys that differ by one, and both keys should be accepted by `SQLDataSources`. The narrowing is private, so it is best checked by reading, or indirectly by passing a builder with a capacity above 32767 and seeing that the listing still works.

@@ -14,13 +14,14 @@
     public static class ODBCWrapper
     {
         private const short SQL_ERROR = -1;
+        private const short SQL_SUCCESS = 0;
         private const short SQL_SUCCESS_WITH_INFO = 1;
 
         /// <summary>
         /// Native environment handles are pointer-sized, while callers keep an int; the int they
-        /// hold is a key into this table.
+        /// hold is a key into this table. Keys count up from 1, so 0 never names an environment.
         /// </summary>
-        private static readonly List<IntPtr> _environments = new List<IntPtr>();
+        private static readonly Dictionary<int, IntPtr> _environments = new Dictionary<int, IntPtr>();
 
         [DllImport("odbc32.dll", EntryPoint = "SQLAllocEnv")]
         private static extern short NativeSQLAllocEnv(out IntPtr environmentHandle);
@@ -29,6 +30,35 @@
         private static extern short NativeSQLDataSources(IntPtr environmentHandle, ushort direction,
             StringBuilder serverName, short bufferLength1, out short nameLength1,
             StringBuilder description, short bufferLength2, out short nameLength2);
+
+        /// <summary>Stores a native handle and returns the key that callers hold for it.</summary>
+        private static int RegisterEnvironment(IntPtr handle)
+        {
+            lock (_environments)
+            {
+                int key = _environments.Count + 1;
+                _environments.Add(key, handle);
+                return key;
+            }
+        }
+
+        /// <summary>Finds the native handle for a key; false when no environment has that key.</summary>
+        private static bool TryGetEnvironment(int key, out IntPtr handle)
+        {
+            lock (_environments)
+            {
+                return _environments.TryGetValue(key, out handle);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a buffer length to the short that the native call takes, stopping at the
+        /// largest short.
+        /// </summary>
+        private static short ToNativeLength(int bufferLength)
+        {
+            return (short)Math.Min(bufferLength, short.MaxValue);
+        }
 
         /// <summary>Allocates an ODBC environment; henv receives its handle key.</summary>
         public static short SQLAllocEnv(ref int henv)
@@ -48,15 +78,9 @@
                 return SQL_ERROR;
             }
 
-            if (ret != 0 && ret != SQL_SUCCESS_WITH_INFO)
+            if (ret == SQL_SUCCESS || ret == SQL_SUCCESS_WITH_INFO)
             {
-                return ret;
-            }
-
-            lock (_environments)
-            {
-                _environments.Add(handle);
-                henv = _environments.Count;
+                henv = RegisterEnvironment(handle);
             }
             return ret;
         }
@@ -69,13 +93,9 @@
             StringBuilder driver, int driverBufferLength, ref int driverLength)
         {
             IntPtr handle;
-            lock (_environments)
+            if (!TryGetEnvironment(henv, out handle))
             {
-                if (henv < 1 || henv > _environments.Count)
-                {
-                    return SQL_ERROR;
-                }
-                handle = _environments[henv - 1];
+                return SQL_ERROR;
             }
 
             short nameLength;
@@ -83,8 +103,8 @@
             server.Length = 0;
             driver.Length = 0;
             short ret = NativeSQLDataSources(handle, (ushort)direction,
-                server, (short)Math.Min(serverBufferLength, short.MaxValue), out nameLength,
-                driver, (short)Math.Min(driverBufferLength, short.MaxValue), out descriptionLength);
+                server, ToNativeLength(serverBufferLength), out nameLength,
+                driver, ToNativeLength(driverBufferLength), out descriptionLength);
             serverLength = nameLength;
             driverLength = descriptionLength;
             return ret;
